When a program fails to compile or stops with a runtime error, the output tape file from an earlier successful run stays beside the program. It sits next to a report that describes a failure, so old results are easily mistaken for current ones. After such a failure no leftover output tape should remain, unless that same file was given as the input tape.

The output tape name is fixed by the program file: the folder's name, a separator, the program name and "_Output.txt". Only WriteOutputTape deals with that file, and it overwrites it. Both failure paths in Run return before reaching it: the compile path returns as soon as CompileProgram gives false, and the runtime path returns after WriteErrorToReportFile. So a failed run refreshes the report but leaves whatever output tape was already there, and the two files then describe different runs.

Take a program prog in the folder work, with a work/prog_Output.txt holding 7 from a good run. The user breaks a line and runs it again. At present the compile errors are reported and the file still says 7, which reads as the result of the broken program. With the new lines the errors are reported as before and work/prog_Output.txt is gone. A runtime error behaves the same way. If no such file exists, File.Delete does nothing, so a first run that fails looks just as it does today.

The simplest fix would be to delete the file once, before compiling. I rule that out because the output of one run can be fed back as the next input tape: with -it work/prog_Output.txt, an early delete would destroy the tape before it is imported. Emptying the file on failure is no better, since an empty tape can be a legitimate result. Deleting only on the two failure paths leaves successful runs alone. Even there the input tape needs protection, because a failed run must not cost the user their data, so I compare full paths and keep the file when they match. The comparison ignores case; on a case-sensitive file system that may occasionally keep a stale file, which is the safer mistake.

The name has to be the same for writing and deleting, so I move it into a property that both use, built from the same parts as now. File is written as System.IO.File because the program's own Folders namespace has a File class too. On the runtime path the delete comes after the message is printed and the report written, so if the old tape is locked and the delete throws, the real error is already recorded. On the compile path CompileProgram has likewise saved its errors first. A malformed -it path can now also raise an exception after a compile failure, because the path is resolved there; I accept that, as the compile errors are out by then.

A test should run a good program, break it, and check that the output tape is gone while the report holds the compile errors, then repeat that with a runtime error. It should also pass the output tape as the input tape to a failing program, once with the path spelled differently, and check that the contents survive. A successful run should still produce its tape under the same name.

@@ -161,17 +161,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The folder's Name, a separator and the program name without extension plus
+		/// "_Output.txt", e.g. "work" and "prog" give work/prog_Output.txt where '/' is the
+		/// separator.
+		/// </summary>
+		private string OutputTapeFileName
+		{
+			get
+			{
+				return 
+					m_File.Parent.Name + System.IO.Path.DirectorySeparatorChar + 
+					m_File.NameWithoutExtension + "_Output" + ".txt";
+			}
+		}
+
+		/// <summary>
+		/// Called when a run fails, so that the tape of an earlier run is not taken for its result.
+		/// </summary>
+		private void DeleteStaleOutputTape()
+		{
+			string outputTapePath = System.IO.Path.GetFullPath(OutputTapeFileName);
+
+			// An earlier output tape may serve as the input of this run; it must survive then.
+			if (m_ProgramArguments.InputTapeFile != null)
+			{
+				string inputTapePath = System.IO.Path.GetFullPath(m_ProgramArguments.InputTapeFile);
+				if (string.Equals(inputTapePath, outputTapePath, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+
+			System.IO.File.Delete(outputTapePath);
+		}
+
 		private void WriteOutputTape()
 		{
-			// The folder's Name, a separator and the program name without extension plus
-			// "_Output.txt", e.g. "work" and "prog" give work/prog_Output.txt where '/' is the
-			// separator.
-			string outputTapeFileName = 
-				m_File.Parent.Name + System.IO.Path.DirectorySeparatorChar + 
-				m_File.NameWithoutExtension + "_Output" + ".txt";
-
 			IOTapeExport export = new IOTapeExport(m_Machine.OutputTape);
-			export.Export(outputTapeFileName);
+			export.Export(OutputTapeFileName);
 		}
 
 		private void WriteErrorToReportFile()
@@ -246,7 +272,10 @@
 
 			// CompileProgram has already printed and saved the errors, so no machine is created.
 			if (!CompileProgram())
+			{
+				DeleteStaleOutputTape();
 				return;
+			}
 
 			Console.WriteLine("OK");
 
@@ -270,6 +299,7 @@
 			{
 				Console.WriteLine(m_ErrorMessage);
 				WriteErrorToReportFile();
+				DeleteStaleOutputTape();
 				return;
 			}
 
